The mode-flag holder is meant to be a single object that survives scene loads, but only the copy built inside the static accessor is treated as the singleton. If a ModeInfo component is ever placed in a scene, the accessor ignores it and builds a second one. Reloading that scene adds yet another copy. Each copy runs its own start-up code and can be reached by different callers. There should be exactly one live instance at any time: an existing instance should be reused rather than shadowed, and later copies should step aside.

Today `GetSington` only ever looks at the private static `sington`. When that is null it creates a GameObject named "ModeInfoSington", marks it with `DontDestroyOnLoad` and adds the component. Nothing ever sets `sington` from the component's own side. A `ModeInfo` that enters the world any other way, for example dropped onto an object in a scene, is never registered, never kept across loads, and never recognised as a duplicate.

That leads to two concrete problems. First, take a scene that contains a placed `ModeInfo`. On the first `GetSington()` call, `sington` is null, so a second object is created. From then on, anything holding a reference to the placed component and anything going through the accessor talk to different instances. Both instances also run `Start`, and so both run `GameStartSet`. Second, every time that scene loads again, the placed copy is instantiated afresh. Its `Start` runs again, and the accessor still never hands it out. The file's own header promises a singleton, but that promise only holds for callers who never place the component themselves.

The fix belongs in the component's lifecycle as well as in the accessor. The accessor alone cannot notice an instance that appears on a later scene load, because `sington` is already set by then and `GetSington` just returns it. So the component itself registers in `Awake`. If no singleton exists yet, it claims the slot and makes itself persistent. If one exists and it is not this component, it removes itself with `Destroy(this)`. I destroy only the component, not its GameObject, because a scene object carrying `ModeInfo` may carry other components that the scene still needs.

In `GetSington`, when `sington` is null I first try `FindObjectOfType<ModeInfo>()` before building anything. This covers the case where the accessor is called from code whose own `Awake` runs before the placed `ModeInfo` has registered itself. Object creation order inside a scene is not something callers control. When an instance is found, it is adopted the same way `Awake` would adopt it. When nothing is found, the existing creation path runs unchanged: it creates the object, names it "ModeInfoSington" and calls `DontDestroyOnLoad`. `AddComponent` then triggers `Awake` on the new component. `Awake` sees `sington` null, sets it to the new component and calls `DontDestroyOnLoad` a second time, which is harmless. The assignment in the accessor then stores the same reference again.

Adoption needs one detail. `DontDestroyOnLoad` only acts on root objects, so a `ModeInfo` sitting on a child would log a warning and still be unloaded with its scene. I detach it with `transform.SetParent(null)` before calling `DontDestroyOnLoad(gameObject)`. I keep this in a small private helper because both `Awake` and the accessor's adoption branch need it. The alternative, making the whole root persistent, would silently keep unrelated scene content alive.

`Start` currently calls `GameStartSet` unconditionally. With `Destroy(this)` issued in `Awake`, the destroyed duplicate should normally never reach `Start`. Even so, I add an explicit check that returns early unless `sington == this`. The check documents that only the kept instance performs start-up work. `GameStartSet` is idempotent after the first launch because of the "FristTime_Set" key, but running it only from the real instance is the intended behaviour. The key name and the stored values stay exactly as they are, since saved player data depends on them.

I also add `OnDestroy`, which clears `sington` when the kept instance itself goes away, for instance when a test tears it down. Unity's overloaded null comparison would already report a destroyed object as null. Clearing the field explicitly still keeps the static from pointing at a dead object, and lets the next `GetSington()` go through the find-or-create path cleanly. The header comment currently says the class "Lazily creates a singleton". That no longer tells the whole story, so I reword it to say that an existing instance is adopted first and that later copies remove themselves. I also reword the comment inside the accessor, which still claims the first call always builds a new GameObject.

Here is an example with a scene that contains one placed `ModeInfo`, loaded, then reloaded. Today the first accessor call creates "ModeInfoSington", so two instances exist. After the reload there are still two: the persistent created one, and a fresh placed copy that the accessor never returns. With the new lines, the placed instance's `Awake` claims `sington`, and the instance is detached and made persistent. The accessor returns it, and nothing is created. On reload, the new placed copy's `Awake` finds `sington` set to another component and destroys itself. Its `Start` returns early even if it runs, so exactly one instance remains. In a project with no placed instance, nothing changes: the first call finds nothing and creates "ModeInfoSington" as before.

The callers in the program all go through `ModeInfo.GetSington()` and call `IsInFreeMode`, `SetIsInFreeMode`, `GameStartSet`, `UnlockFreeMode` or the car-position and star-count helpers on the result. None of those signatures change, and the PlayerPrefs key strings are untouched. So every call keeps compiling and reads and writes the same stored values. One caller-visible difference is intended: if a test or a scene already holds a `ModeInfo`, `GetSington()` now returns that instance instead of a fresh one. `FindObjectOfType` does not return inactive objects. An inactive placed copy is therefore still ignored, which matches the fact that its `Awake` would not have run either.

A test should pin down three things. A component added by hand before the first accessor call is the instance the accessor returns. A second component added afterwards is removed and does not replace `sington`. After the kept instance is destroyed, the next accessor call yields a live instance again. The existing flag and car-position assertions should pass unchanged, because none of the PlayerPrefs logic moves.

@@ -1,6 +1,8 @@
 /*
- * Lazily creates a singleton that survives scene loads and holds the PlayerPrefs key names for the
- * free-mode flags and for a saved car position and rotation. Its helpers read and write those
+ * Provides a single instance that survives scene loads: a ModeInfo already present in a scene is
+ * adopted, otherwise one is created lazily, and any later copy removes itself. It holds the
+ * PlayerPrefs key names for the free-mode flags and for a saved car position and rotation. Its
+ * helpers read and write those
  * keys. GameStartSet zeroes the three mode flags only on the first launch, which is marked by a
  * separate key, so later calls leave saved values alone.
  */
@@ -24,8 +26,16 @@
 	public static ModeInfo GetSington()
 	{
 		if (sington == null) {
-			// The first call builds a new GameObject, keeps it across scenes and adds the
-			// component to it. Later calls return that same instance.
+			// Prefer a ModeInfo that already lives in the loaded scenes, so a scene-placed
+			// instance and a created one never exist side by side.
+			sington = FindObjectOfType<ModeInfo> ();
+			if (sington != null) {
+				sington.Adopt ();
+			}
+		}
+		if (sington == null) {
+			// With no instance around, build a new GameObject, keep it across scenes and add
+			// the component to it. Later calls return that same instance.
 			GameObject singtonObject=new GameObject();
 			singtonObject.name="ModeInfoSington";
 			DontDestroyOnLoad(singtonObject);
@@ -34,6 +44,27 @@
 		return sington;
 	}
 		
+	void Adopt()
+	{
+		// DontDestroyOnLoad only keeps root objects, so detach a child instance first.
+		if (transform.parent != null) {
+			transform.SetParent (null);
+		}
+		DontDestroyOnLoad (gameObject);
+	}
+
+	void Awake()
+	{
+		if (sington == null) {
+			sington = this;
+			Adopt ();
+		} else if (sington != this) {
+			// A second copy, e.g. one placed in a scene that is loaded again, must not run
+			// GameStartSet or answer calls in place of the kept instance.
+			Destroy (this);
+		}
+	}
+
 	public void StoreCarPosition(Vector3 position,Vector3 angle)
 	{
 		PlayerPrefs.SetFloat (carPosition_X,position.x);
@@ -60,7 +91,17 @@
 
 	// Use this for initialization
 	void Start () {
+		if (sington != this) {
+			return;
+		}
 		GameStartSet ();
+	}
+
+	void OnDestroy()
+	{
+		if (sington == this) {
+			sington = null;
+		}
 	}
 
 	public void GameStartSet()
